SVG rasterization can only be sized through the two scale factors. A caller who wants output for a 300 DPI printer has to work out the ratio to the 96 CSS pixels in an inch and fold it into both factors by hand.

Let callers state the target resolution directly through a DotsPerInch property on the SVG options, which combines with ScaleX and ScaleY. Left unset, it must not change today's results. Values that make no sense as a resolution should be rejected when they are assigned, and the setting should be copied along with the scales.

The only size controls that this class adds are ScaleX and ScaleY, and both are bare multipliers. GetAbsoluteScale turns them into usable factors: 0 means unset and becomes 1, and any other value goes through Math.Abs. Nothing here relates those factors to a physical resolution. CSS fixes one inch at 96 pixels, and an SVG user unit without a viewBox transform is one such pixel, so a factor of 1 corresponds to 96 DPI. A caller can only use that fact by knowing it and doing the division.

The manual route also mixes two different intentions. Suppose a caller wants the drawing twice as wide and rendered for print. The value stored in ScaleX then has to be the product of the stretch and the resolution ratio, and ScaleY can no longer stay at 0, because 0 would give that axis a factor of 1 while the other axis carries the print ratio. Forgetting the second axis distorts the picture without any error. A separate resolution setting keeps the scales about stretching and applies the density to both axes at once.

I apply the resolution inside GetAbsoluteScale, because that method already translates the raw settings into effective factors. The alternative is to let the DotsPerInch setter write into ScaleX and ScaleY. That would make the result depend on assignment order: setting ScaleX after the resolution would silently discard the ratio, and setting the resolution twice would either multiply it twice or need extra bookkeeping. Keeping the three values independent and combining them on read avoids both problems, and the scale getters keep returning what the caller assigned.

For the default I follow the convention that the scales already use, where 0 means unset. A default of 96 would give the same factors, since 96 divided by 96 is 1, but 0 lets me skip the multiplication completely. When DotsPerInch is 0, GetAbsoluteScale computes exactly what it computes now, including the NaN that its comment says passes through Math.Abs. The constructor comment explains what the zero scales mean, so it should say the same about the new property.

Two inputs show the effect. With both scales at 0 and a wanted resolution of 300, the present method can only return 1 and 1; with DotsPerInch set to 300 it returns 3.125 for both axes. With ScaleX at -2 and ScaleY at 0, the present method returns 2 and 1. Adding a DotsPerInch of 192 doubles each, so the result is 4 and 2. The sign is still dropped first and the unset axis still counts as 1 before the ratio is applied, so the proportions chosen through the scales survive.

The setter needs a range check, which the scale setters do not have. A negative scale has a defined meaning here, because its sign is simply lost, but a negative resolution has none. NaN or infinity would spread to both axes, and a minute positive value could underflow to a factor of 0 once divided by 96. I therefore accept 0 or any finite value of at least 1, and throw ArgumentOutOfRangeException for everything else. Writing the condition as a negated range means that NaN fails it without a separate test. I leave ScaleX and ScaleY as permissive as they are, since callers may depend on that.

CopyTo has to carry the new value too. If it did not, a copied SVG options object would fall back to unscaled output while the source rendered at 300 DPI, which would be hard to trace. The value belongs next to the scales, inside the branch for an SvgRasterizationOptions destination, because other destinations have nowhere to put it. Assigning through the property is safe: the source value has already passed the same check, so the copy cannot throw on it. Copying an unset 0 also resets a resolution that the destination held earlier, just as the scales are overwritten today.

What I still have to check is the consumer side. The SVG rasterizer probably takes its factors from GetAbsoluteScale, and then the resolution takes effect there without further work. Any code that reads ScaleX or ScaleY directly would miss it. It also has to be checked how a page size set explicitly on the options interacts with larger factors. The new property only affects the drawing scale and does not write DPI metadata into the output image, so its documentation should describe it as a scaling setting.

Tests should pin the two examples above, and also that a fresh options object still yields 1 and 1 and that 96 gives the same factors as leaving the property unset. For the setter, I want -1, 0.5, NaN and positive infinity rejected with the previous value kept, and 0 accepted as a way to clear the setting. A CopyTo test should go from a source at 300 to another SvgRasterizationOptions and compare both the property and the factors. One more copy from an unset source should bring the destination back to 0.

@@ -7,8 +7,14 @@
     /// </summary>
     public class SvgRasterizationOptions : VectorRasterizationOptions
     {
+        /// <summary>
+        /// The number of CSS pixels in one inch. A scale factor of 1 corresponds to this resolution.
+        /// </summary>
+        private const float CssPixelsPerInch = 96;
+
         private float scaleX;
         private float scaleY;
+        private float dotsPerInch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvgRasterizationOptions"/> class.
@@ -16,7 +22,8 @@
         public SvgRasterizationOptions()
         {
             // Unlike the base options, SVG rasterization starts on a white background. ScaleX and
-            // ScaleY start at 0, which GetAbsoluteScale treats as 1.
+            // ScaleY start at 0, which GetAbsoluteScale treats as 1. DotsPerInch also starts at 0,
+            // which leaves those factors as they are.
             this.BackgroundColor = Color.White;
         }
 
@@ -53,30 +60,69 @@
         }
 
         /// <summary>
+        /// Gets or sets the resolution, in dots per inch, that the image is scaled for.
+        /// </summary>
+        /// <remarks>
+        /// The ratio of this value to 96, the number of CSS pixels in one inch, is applied on top of
+        /// <see cref="ScaleX" /> and <see cref="ScaleY" />. The default value 0 means that no
+        /// resolution is set and only the scale factors count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a finite number of at least 1.
+        /// </exception>
+        public float DotsPerInch
+        {
+            get
+            {
+                return this.dotsPerInch;
+            }
+
+            set
+            {
+                // The negated range also rejects NaN, for which every comparison is false.
+                if (value != 0 && !(value >= 1 && value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be 0 or a finite number of at least 1.");
+                }
+
+                this.dotsPerInch = value;
+            }
+        }
+
+        /// <summary>
         /// Copies the options to the object.
         /// </summary>
         /// <param name="vectorRasterizationOptions">The destination options</param>
         public override void CopyTo(VectorRasterizationOptions vectorRasterizationOptions)
         {
-            // Base properties are copied for any destination; the scales are copied only when the
-            // destination is also SVG options.
+            // Base properties are copied for any destination; the scales and the resolution are
+            // copied only when the destination is also SVG options.
             base.CopyTo(vectorRasterizationOptions);
             if (vectorRasterizationOptions is SvgRasterizationOptions)
             {
                 SvgRasterizationOptions svgOptions = (SvgRasterizationOptions)vectorRasterizationOptions;
                 svgOptions.ScaleX = this.ScaleX;
                 svgOptions.ScaleY = this.ScaleY;
+                svgOptions.DotsPerInch = this.DotsPerInch;
             }
         }
 
         /// <summary>
         /// Zero means unset and maps to 1. Negative factors lose their sign, so -2 becomes 2. NaN
-        /// is not handled here and passes through Math.Abs unchanged.
+        /// is not handled here and passes through Math.Abs unchanged. If DotsPerInch is set, both
+        /// factors are then multiplied by its ratio to 96, so 192 doubles them.
         /// </summary>
         internal void GetAbsoluteScale(out float x, out float y)
         {
             x = this.ScaleX == 0 ? 1 : Math.Abs(this.ScaleX);
             y = this.ScaleY == 0 ? 1 : Math.Abs(this.ScaleY);
+
+            if (this.DotsPerInch != 0)
+            {
+                float resolutionScale = this.DotsPerInch / CssPixelsPerInch;
+                x *= resolutionScale;
+                y *= resolutionScale;
+            }
         }
     }
 }
